The grid spell check only learns how to parse a cell's markup from a column that must be named exactly "contenttype". A grid that keeps the content type under another column name, or has one content type for every row and no such column at all, gets its cells parsed as plain text. Markup is then spell-checked as if it were words. I want the column name to be configurable, and a fallback content type for rows that have none. Both should default to today's behaviour, and changing either should make cells be checked again.

Today `CheckCell` works out the content type inline. If `m_grid.Columns.Contains("contenttype")` is true and that row's cell value is not null, it uses the value's `ToString()` and asks `TextParserFactory.GetParser(ctype)` for a parser. Otherwise `ctype` stays null and the text goes through a plain `new TextParser()`. The column name is a literal written three times, and there is no way to say what a row without a type should be. That is the gap. The class exists to check markup cells, yet it only recognises markup when the grid happens to use that one column name.

Take a grid whose content type lives in a column named "format", with a row whose format is some markup type the factory knows. Today `Columns.Contains("contenttype")` is false, so `ctype` is null and the cell is parsed as plain text. Every tag and attribute name gets split into lines and checked as words. With the new option set to "format", the same row gets that type's parser from the factory. The same reasoning covers a grid with no type column whose cells are all one kind of markup. Today every cell is plain text. With a default content type set, every cell uses that type's parser.

I will move the lookup into a small private helper, `ContentType(int row)`. It reads the configured column when there is one and the row's value is not null. Otherwise it returns the configured default. `CheckCell` then only calls the helper and keeps its existing branch: a non-null type goes to the factory, and null goes to `TextParser`. I prefer this to passing a parser or a type into `CheckCell` itself. `CheckCell` already has callers that pass `(row, col, null)`, and `GetEntry` calls it on a cache miss. A per-call argument would not reach those paths, while a setting on the object does.

I will expose two public properties, `ContentTypeColumn` and `DefaultContentType`, backed by private fields. `ContentTypeColumn` starts as "contenttype" and `DefaultContentType` starts as null. With the defaults the helper does exactly what the inline code did: same column name, the value's `ToString()` when it is non-null, and null otherwise, which still means `TextParser`. A caller that never touches the properties sees no difference.

I am making them properties rather than plain fields like `Columns` and `UserDict` because the results kept in `m_cache` were produced under the old setting. If someone changes the column or the default after cells were already checked, `GetEntry` would keep returning words parsed the old way until something else called `ClearCache`. So each setter calls `ClearCache()`, and the next paint checks the cells again on demand. That is the same reaction the owning grid already has when a word is added or ignored, where it clears the cache and invalidates.

There are a few edge cases. `DataGridViewColumnCollection.Contains(string)` throws on a null name, so the helper checks `string.IsNullOrEmpty` first. Setting `ContentTypeColumn` to null or "" then becomes a clean way to say "there is no type column, use the default for every row". A non-null value that converts to an empty string, such as a `DBNull`, is still passed to the factory as "", exactly as now. I am not changing how the factory treats that case. A row whose value is null falls back to the default, which today only ever means plain text.

The doc comment on `CheckCell` names the "contenttype" column. I will rewrite it to say the text is parsed by the row's content type and point at the two properties, so it no longer claims a fixed column name. The class summary still holds.

A test should pin down several things. With default settings and a "contenttype" column, the parser chosen matches today's. With `ContentTypeColumn` set to another existing column, that column's value is used. With the column missing, or its value null, `DefaultContentType` is used, and with that null the text is treated as plain text. A null or empty `ContentTypeColumn` does not throw. A final check is that a result obtained through `GetEntry` before changing either property is not the one returned afterwards, because the cache was dropped.

@@ -17,9 +17,31 @@
         private readonly GridRowKeyGetter m_getter;
         private readonly Dictionary<object, Dictionary<int, List<List<WordEntry>>>> m_cache =
             new Dictionary<object, Dictionary<int, List<List<WordEntry>>>>();
+        private string m_ctypeColumn = "contenttype";
+        private string m_defaultCtype;
 
         public List<DataGridViewColumn> Columns = new List<DataGridViewColumn>();
         public string UserDict;
+
+        /// <summary>
+        /// Name of the grid column holding each row's content type; null or empty to parse
+        /// every cell with the default content type. Changing it drops the kept results.
+        /// </summary>
+        public string ContentTypeColumn
+        {
+            get { return m_ctypeColumn; }
+            set { m_ctypeColumn = value; ClearCache(); }
+        }
+
+        /// <summary>
+        /// Content type for rows without one; null parses them as plain text. Changing it
+        /// drops the kept results.
+        /// </summary>
+        public string DefaultContentType
+        {
+            get { return m_defaultCtype; }
+            set { m_defaultCtype = value; ClearCache(); }
+        }
 
         public GridSpellCheck(DataGridView grid, GridRowKeyGetter getter, string dictfile, string afffile)
             : base(dictfile, afffile)
@@ -32,6 +54,22 @@
         {
             object key = m_getter != null ? m_getter(row) : null;
             return key ?? row;
+        }
+
+        /// <summary>
+        /// The content type of a row: the value of its content type column, otherwise
+        /// DefaultContentType (null for plain text).
+        /// </summary>
+        private string ContentType(int row)
+        {
+            string column = m_ctypeColumn;
+            if (!string.IsNullOrEmpty(column) && m_grid.Columns.Contains(column))
+            {
+                object value = m_grid[column, row].Value;
+                if (value != null)
+                    return value.ToString();
+            }
+            return m_defaultCtype;
         }
 
         /// <summary>
@@ -48,7 +86,7 @@
 
         /// <summary>
         /// Checks a cell's text (the cell value when text is null, parsed by the row's
-        /// "contenttype") and keeps the result.
+        /// content type, see ContentTypeColumn and DefaultContentType) and keeps the result.
         /// </summary>
         public List<List<WordEntry>> CheckCell(int row, int col, string text)
         {
@@ -57,9 +95,7 @@
                 object value = m_grid[col, row].Value;
                 text = value == null ? "" : value.ToString();
             }
-            string ctype = null;
-            if (m_grid.Columns.Contains("contenttype") && m_grid["contenttype", row].Value != null)
-                ctype = m_grid["contenttype", row].Value.ToString();
+            string ctype = ContentType(row);
             IDocument doc = ctype != null ? TextParserFactory.GetParser(ctype).ParseData(text)
                                           : new TextParser().ParseData(text);
             List<string> lines = new List<string>();
